Some functions in a Salesforce select list get the wrong result type. `grouping` and `distance` come back typed as "string", although the first yields a whole number and the second a fractional one. Function names are also recognised by lowercasing them under the machine's regional settings, so in a Turkish locale `MIN(Amount)` or `DAY_IN_MONTH(CloseDate)` falls through to "string", and an upper-case `CONVERTTIMEZONE` is no longer treated as special. Type `grouping` as "int" and `distance` as "double", and recognise every function in any letter case whatever the locale. All other functions must keep their present result types.

`GetResultType` decides the type of a function column with a run of comparisons on a lowercased name. Each branch returns a fixed type name, except the last, which takes the type of the first argument's column for `sum`, `min`, `max` and `converttimezone`. Whatever matches nothing ends at the closing "string". That default is sensible for unknown functions, but it also hides gaps, because a function nobody thought of looks exactly like one that really returns text.

Two such gaps stand out. `grouping` is what a query with a rollup or cube uses to mark subtotal rows, and it yields 0 or 1. `distance` yields a fractional number. Neither name appears in any of the comparisons and neither starts with one of the date prefixes, so both are reported as "string". The parser asks each function for this type when it builds the column, so a reader of the results probably sees text where a number belongs.

The second weakness is in how names are matched. `FunctionName.ToLower()` follows the current culture. Under Turkish rules a capital I lowercases to a dotless ı, so `MIN` turns into "mın", which is not equal to "min". `IsNotSpecialFunction` lowercases in the same way and has the same fault, which shows that the problem belongs to name recognition in general and not to one branch.

Taking `MIN(Amount)` on a Turkish machine through the present code, the name is "mın", every comparison fails, the argument is never looked up and the answer is "string". With names compared ordinally and without regard to case, `MIN` is found, it is marked as following its argument, and the answer is whatever `TypeMapper.b` gives for the Amount column. On an English machine the result is that same mapped type both before and after.

`GROUPING(LeadSource)` is wrong in every locale. Today the name becomes "grouping" in English, or "groupıng" in Turkish, and both reach the final "string". Afterwards it is a known name with the fixed type "int". That type name is already in use for the date functions, so whatever consumes these strings has to cope with it already. The same holds for "double", which `avg` returns now and `distance` will return.

The smallest remedy would be two more `if` blocks and `ToLowerInvariant` in two places. I don't favour it. The knowledge about one function would still be split between two methods, `converttimezone` being named in both, and the next missing function would be just as hard to notice. I would rather have one table that says, per name, what type comes out, whether the type follows the argument and whether the function is special, and let both methods read from it.

The table lives in a small class of its own, `FunctionSignature`, beside `FunctionColumn`. A `Dictionary` built with `StringComparer.OrdinalIgnoreCase` does the matching, so no lowercased copy of the name is needed and the culture drops out of the question. The file needs `System` and `System.Collections.Generic` for that. I use the standard dictionary and not `NameDictionary`, because I need to choose the comparer and I see no sign that `NameDictionary` allows it.

The date functions need care. They are recognised by the prefixes "calendar_", "day_in_", "week_in_" and "fiscal_", plus the full name "hour_in_day". Listing every real function by its full name would be stricter, but a name with one of those prefixes that I failed to list would then drop from "int" to "string". I keep the prefixes and test them with an ordinal, case-insensitive `StartsWith` once the exact names have failed. No exact name in the table begins with one of the prefixes, so the order of the two checks cannot alter a result.

Functions that follow their argument have a corner case too. Today `sum` with no arguments skips the lookup and gives "string". The signature for these functions therefore carries "string" as its own type, and `GetResultType` falls back to it when `Arguments` is empty. The condition on `Arguments.Length` stays, so the argument is never indexed when it is not there.

I leave the lowercasing of the column name alone, even though it is culture-dependent as well. That key has to match the keys in the object's column map, and the parser looks fields up in the map with the same `LastPart().ToLower()`. Changing only this side could make lookups miss on exactly the machines I am trying to help. If it is to change, it has to change everywhere the map is filled and read, and that is separate work.

`day_only` is another function that ends at "string" today and really yields a date. I don't include it, because none of the fixed type names used here stands for a date, and the name that `TypeMapper.b` uses for date columns has to be checked first. A guessed string could be worse than the present answer. Once the name is known, it is one more entry in the table.

The signature is looked up once, in the constructor, since the function name is readonly and cannot change afterwards. One consequence is that a null function name would fail on construction and not at the first call that lowercases it. The parser probably always has a name in hand when it creates a function column, so I accept that. The public members keep their names and parameters, and the parser's calls to `IsNotSpecialFunction` and `GetResultType` go on as they are.

There is one initialisation detail to respect. Static fields in C# are initialised in the order they are written, and the table refers to the shared date signature for `hour_in_day`. That field must therefore stand above the table, or the entry would hold null. I put a comment there so that a later tidy-up does not reorder them. As for `distance`, its second argument is usually a nested `geolocation` call, and whether the parser accepts that form still has to be checked; the type is right in any case.

A test should fix the type for each name in the table, in lower and upper case, and repeat the run with the current culture set to tr-TR. It should include `GROUPING` as "int", `DISTANCE` as "double", `DAY_IN_MONTH` as "int", `sum` without arguments as "string" and an invented name as "string". For `IsNotSpecialFunction` it should check that `CONVERTTIMEZONE`, `convertCurrency`, `FORMAT` and `toLabel` give false and that `count` and `grouping` give true. One case with `MIN` on a real column under tr-TR is worth having as well, using a column name without the letter I so that the map key plays no part.

@@ -2,8 +2,12 @@
  * Holds parsed parts of a query's select list: function calls, dotted column references, key and
  * field mappings, per-object column metadata and count columns. FunctionColumn.GetResultType
  * resolves its first argument through a QueryScope against ObjectMetadata to give aggregate
- * functions their result type.
+ * functions their result type. FunctionSignature is the table of known functions that decides
+ * which result type applies.
  */
+using System;
+using System.Collections.Generic;
+
 using EvdeFen.Sql;
 
 using SalesforceConnector;
@@ -18,10 +22,13 @@
     public readonly string Alias;
     // Arguments 
     public readonly ColumnReference[] Arguments;
+    // What is known about the function, found by its name
+    private readonly FunctionSignature signature;
 
     public FunctionColumn(string functionName, ItemList<ColumnReference> arguments, string alias)
     {
       FunctionName = functionName;
+      this.signature = FunctionSignature.Find(functionName);
       this.Arguments = arguments.k();
       Alias = alias;
     }
@@ -40,43 +47,17 @@
     /// </summary>
     public bool IsNotSpecialFunction()
     {
-      string name = FunctionName.ToLower();
-      return !name.Equals("converttimezone") && !name.Equals("convertcurrency") && !name.Equals("format") && !name.Equals("tolabel");
-    }
-
-    /// <summary>
-    /// Fixed names and name prefixes are checked first and return fixed types. Only sum, min, max
-    /// and converttimezone with at least one argument look up the type of their first argument's
-    /// column. Any other function, including sum with no arguments, gives "string".
+      return !this.signature.IsSpecial;
+    }
+
+    /// <summary>
+    /// The function's signature decides the type. Only sum, min, max and converttimezone with at
+    /// least one argument look up the type of their first argument's column; every other function
+    /// has a fixed type. Unknown functions, and sum with no arguments, give "string".
     /// </summary>
     public string GetResultType(QueryScope scope, NameDictionary<string, ObjectMetadata> objects)
     {
-      string name = FunctionName.ToLower();
-      if (name.Equals("format"))
-      {
-        return "string";
-      }
-      if (name.Equals("convertcurrency"))
-      {
-        return "decimal";
-      }
-      if (name.Equals("tolabel"))
-      {
-        return "string";
-      }
-      if (name.Equals("count") || name.Equals("count_distinct"))
-      {
-        return "long";
-      }
-      if (name.Equals("avg"))
-      {
-        return "double";
-      }
-      if (name.StartsWith("calendar_") || name.StartsWith("day_in_") || name.StartsWith("week_in_") || name.StartsWith("fiscal_") || name.Equals("hour_in_day"))
-      {
-        return "int";
-      }
-      if ((name.Equals("sum") || name.Equals("min") || name.Equals("max") || name.Equals("converttimezone")) && this.Arguments.Length > 0)
+      if (this.signature.UsesArgumentType && this.Arguments.Length > 0)
       {
         ObjectMetadata metadata = scope.ResolveColumn(this.Arguments[0], objects, null);
         // The argument's last dotted part, lowercased, is the key used in the resolved object's
@@ -84,7 +65,7 @@
         string columnName = this.Arguments[0].LastPart().ToLower();
         return TypeMapper.b(metadata.Columns.U(columnName).Info.GetDataType());
       }
-      return "string";
+      return this.signature.ResultType;
     }
 
     public override string ToString()
@@ -97,6 +78,104 @@
       return FunctionName + "(" + StringUtil.dn(", ", arguments) + ")" + (Alias == null ? "" : " " + Alias);
     }
 
+  }
+
+  /// <summary>
+  /// What is known about a select list function: the type of its result and whether it is one of
+  /// the special functions. Names match in any letter case, whatever the current culture.
+  /// </summary>
+  internal class FunctionSignature
+  {
+    // Date functions are recognised by the start of their name, e.g. "calendar_year"
+    private static readonly string[] DatePartPrefixes = new string[] { "calendar_", "day_in_", "week_in_", "fiscal_" };
+
+    // These two must stay above ByName: static fields are set in the order they are written, and
+    // the table refers to DatePart.
+    private static readonly FunctionSignature DatePart = Returning("int");
+    private static readonly FunctionSignature Unknown = Returning("string");
+
+    private static readonly Dictionary<string, FunctionSignature> ByName = CreateTable();
+
+    // Type of the result; for a function that uses its argument's type, the type given when it
+    // has no arguments
+    public readonly string ResultType;
+    // True when the result has the type of the first argument's column
+    public readonly bool UsesArgumentType;
+    // True for the functions that FunctionColumn.IsNotSpecialFunction excludes
+    public readonly bool IsSpecial;
+
+    private FunctionSignature(string resultType, bool usesArgumentType, bool isSpecial)
+    {
+      ResultType = resultType;
+      UsesArgumentType = usesArgumentType;
+      IsSpecial = isSpecial;
+    }
+
+    /// <summary>
+    /// Full names are tried first, then the date function prefixes. A name that matches neither
+    /// gets a signature with the fixed type "string".
+    /// </summary>
+    public static FunctionSignature Find(string functionName)
+    {
+      FunctionSignature found;
+      if (ByName.TryGetValue(functionName, out found))
+      {
+        return found;
+      }
+      foreach (string prefix in DatePartPrefixes)
+      {
+        if (functionName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          return DatePart;
+        }
+      }
+      return Unknown;
+    }
+
+    private static Dictionary<string, FunctionSignature> CreateTable()
+    {
+      Dictionary<string, FunctionSignature> table = new Dictionary<string, FunctionSignature>(StringComparer.OrdinalIgnoreCase);
+
+      // Aggregate functions
+      table.Add("count", Returning("long"));
+      table.Add("count_distinct", Returning("long"));
+      table.Add("avg", Returning("double"));
+      table.Add("sum", FollowingArgument());
+      table.Add("min", FollowingArgument());
+      table.Add("max", FollowingArgument());
+
+      // 1 for a subtotal row of a rollup or cube, otherwise 0
+      table.Add("grouping", Returning("int"));
+
+      // The only date function that none of the prefixes covers
+      table.Add("hour_in_day", DatePart);
+
+      // Distance between two locations, in miles or kilometres
+      table.Add("distance", Returning("double"));
+
+      // Special functions
+      table.Add("format", Returning("string").AsSpecial());
+      table.Add("tolabel", Returning("string").AsSpecial());
+      table.Add("convertcurrency", Returning("decimal").AsSpecial());
+      table.Add("converttimezone", FollowingArgument().AsSpecial());
+
+      return table;
+    }
+
+    private static FunctionSignature Returning(string resultType)
+    {
+      return new FunctionSignature(resultType, false, false);
+    }
+
+    private static FunctionSignature FollowingArgument()
+    {
+      return new FunctionSignature("string", true, false);
+    }
+
+    private FunctionSignature AsSpecial()
+    {
+      return new FunctionSignature(ResultType, UsesArgumentType, true);
+    }
   }
 
   /// <summary>
